The HSM tests check error texts the same long way in several places: an Assert.Equal wrapped around an Assert.Throws of Exception, then .Message. This nesting appears seven times across five tests. It buries the expected message in the middle of a long line and makes each check harder to scan. Each new failure case also has to repeat the pattern. I want each of these checks to read as "this call fails with this message" in one short statement. The assertions must stay just as strict: the same exact exception type and the same exact message text.

Several tests end by checking that an HSM job fails with a particular text. Every one of them does it by nesting one assertion inside another. Assert.Throws<Exception> runs the lambda and returns the exception, its Message is read, and Assert.Equal compares that to the expected text. This happens for RetrieveHsmTriple after the triple is deleted, and for GetCertificateData before the group is exposed. It also happens for JoinToGroup when already a member, GetGroupRequest with an outside chain, UnwrapHsmKey on a truncated blob, and SignData with an unknown algorithm or an unknown key. Two of these already spill over two lines because the nesting makes them too long. In the others the message sits far to the left of the call that produces it.

The cause is only the lack of a shared way to say "fails with". The checks are all the same shape, so a small private static helper next to Cn fits the file. It takes the expected message first and the failing action second, and does exactly what the inline code does. Putting the message first keeps the expected-then-actual order that Assert.Equal already uses, so the tests read the same way as before. Each call site then shrinks to one line that names the text and the call.

I consider making the helper generic over the exception type. Every site here uses Exception itself, and the one test that expects ArgumentNullException checks no message. A type parameter would only add noise. I also consider leaving the two bare Assert.Throws<Exception> calls around OpenSession in the login test. They check no message, so they do not belong to this pattern, and folding them in would mean inventing a message they do not assert today. They stay as they are.

One detail matters for strictness. Assert.Throws<T> in xUnit requires the exact type, not a derived one. The helper calls Assert.Throws<Exception> just as the sites do, so a derived exception would still fail the check. Nothing is loosened: the type check is identical and the message comparison is still exact equality.

Another detail is the delegate type. Several of the lambdas call methods that return a value, such as GetCertificateData returning bool, UnwrapHsmKey returning a handle, and SignData returning bytes. Today they probably bind to the Func<object> overload of Assert.Throws. With the helper taking an Action, an expression lambda whose body is a method call still converts, and the result is discarded. None of these calls returns a Task, so the async guard that the Func overload offers never applied here. The lambdas with out discards, such as RetrieveHsmTriple("Triple", out _, out _, out _), also convert to Action without change.

As an example, take SignData("Nobody", null, data). The key lookup fails, and the inline code compares "Signing key not found: Nobody" with the message of the thrown Exception. That passes if they match and reports the two strings otherwise. With the helper, the same call with the same text goes through the same Throws and Equal, so it passes and fails in the same cases with the same diagnostics. A second example is the truncated signed[..200] blob. Today it yields "Invalid wrapped key length or SEQUENCE tag" through the nested form, and after the change through the helper, with the same outcome.

The order of side effects inside each test does not move. The helper is invoked at the same point the inline assertion was, so RemoveGroup, CloseSession and the finally blocks run exactly as before. The comment above the signed WK0 unwrap still describes what follows it, so no comment becomes false.

What should keep this honest is that every message literal survives character for character. The seven checks still sit in the same tests, so a future change to any HSM error text still breaks exactly the test that names it. The helper carries a short doc comment in the style of the file's other summaries, so its contract of exact type and exact message is clear to whoever adds the next failure case.

@@ -41,6 +41,9 @@
 
     private static string Cn(X509Certificate2 certificate) => certificate.GetNameInfo(X509NameType.SimpleName, false);
 
+    /// <summary>Asserts the job throws exactly an <see cref="Exception"/> with the given message.</summary>
+    private static void AssertFails(string message, Action job) => Assert.Equal(message, Assert.Throws<Exception>(job).Message);
+
     [Fact]
     public void ObjectStoreKeepsFindsAndDeletesObjectsAndKeyTriples()
     {
@@ -65,7 +68,7 @@
         Assert.Equal(key.ExportParameters(true).D, privateKey);
         SentriXGroups.DeleteHsmTriple("Triple");
         Assert.Null(_hsm.FindHsmKey(session, CKO.CKO_PUBLIC_KEY, "Triple"));
-        Assert.Equal("Error retrieving 'Triple' Certificate.", Assert.Throws<Exception>(() => SentriXGroups.RetrieveHsmTriple("Triple", out _, out _, out _)).Message);
+        AssertFails("Error retrieving 'Triple' Certificate.", () => SentriXGroups.RetrieveHsmTriple("Triple", out _, out _, out _));
         _hsm.CloseSession();
     }
 
@@ -90,8 +93,7 @@
     {
         SentrixSystem system = _fixture.System;
         string file = Path.GetTempFileName(), serial = Cn(system.HsmCertificate).Split('#')[1];
-        Assert.Equal("Error retrieving 'ExposedGroup' Certificate.",
-            Assert.Throws<Exception>(() => _hsm.GetCertificateData(HSM.IdType.GroupHSM, out _, out _)).Message);
+        AssertFails("Error retrieving 'ExposedGroup' Certificate.", () => _hsm.GetCertificateData(HSM.IdType.GroupHSM, out _, out _));
 
         Assert.Equal(Cn(system.GroupCertificate), _hsm.ExposeGroup());
         try
@@ -136,7 +138,7 @@
         Assert.True(_hsm.GenerateJoinRequest(request, requestData));
         Assert.True(_hsm.GetGroupRequest(request, out _, out byte[] responseData));   // as the group lead, which exposes its group
         Assert.True(_hsm.ProcessJoinGroupRequest(response, responseData));
-        Assert.Equal($"This SentriX is already a member of the Group: '{group}'", Assert.Throws<Exception>(() => _hsm.JoinToGroup(response)).Message);
+        AssertFails($"This SentriX is already a member of the Group: '{group}'", () => _hsm.JoinToGroup(response));
         _hsm.RemoveGroup();
 
         Assert.True(_hsm.JoinToGroup(response));
@@ -153,8 +155,7 @@
         byte[] dsx = null;
         DsxHelper.Encryption(DsxMode.JoinRequest, null, SentrixSystem.Point(outsideKey), null, null, null, "JoinRequest", outside, null, null, null, null, null, ref dsx);
         Assert.True(_hsm.GenerateJoinRequest(request, dsx));
-        Assert.Equal("InvalidCertificateChain: Requesting SentrixHsm certificate chain is not valid.",
-            Assert.Throws<Exception>(() => _hsm.GetGroupRequest(request, out _, out _)).Message);
+        AssertFails("InvalidCertificateChain: Requesting SentrixHsm certificate chain is not valid.", () => _hsm.GetGroupRequest(request, out _, out _));
     }
 
     [Fact]
@@ -195,7 +196,7 @@
             HsmHelper.WrapWithRsa(aes, wrapKey.Modulus), null, _fixture.System.WrapKey.ExportSubjectPublicKeyInfo(), null, 256);
         Assert.True(HsmJobs.IsKey(session, _hsm.UnwrapHsmKey(session, signed), aes, null));
 
-        Assert.Equal("Invalid wrapped key length or SEQUENCE tag", Assert.Throws<Exception>(() => _hsm.UnwrapHsmKey(session, signed[..200])).Message);
+        AssertFails("Invalid wrapped key length or SEQUENCE tag", () => _hsm.UnwrapHsmKey(session, signed[..200]));
     }
 
     [Fact]
@@ -207,8 +208,8 @@
         Assert.True(system.HsmKey.VerifyData(data, _hsm.SignData("SentrixHsm", null, data), HashAlgorithmName.SHA256));
         Assert.True(system.WrapKey.VerifyData(data, _hsm.SignData("SentrixHsmWrap", null, data, "SHA256WITHRSA"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 
-        Assert.Equal("Unknown Signature Algorithm: MD5WITHRSA", Assert.Throws<Exception>(() => _hsm.SignData("SentrixHsmWrap", null, data, "MD5WITHRSA")).Message);
-        Assert.Equal("Signing key not found: Nobody", Assert.Throws<Exception>(() => _hsm.SignData("Nobody", null, data)).Message);
+        AssertFails("Unknown Signature Algorithm: MD5WITHRSA", () => _hsm.SignData("SentrixHsmWrap", null, data, "MD5WITHRSA"));
+        AssertFails("Signing key not found: Nobody", () => _hsm.SignData("Nobody", null, data));
     }
 
     [Fact]
